In the container configuration for the wheel presentation, every view exposed under one interface repeats the same registration chain: a factory lambda, the interface, then the presenter whose scope it lives in. The eight copies differ only in three type names, although their lambda style and indentation vary. That hides the one thing a reader needs to check, which is whether each view is paired with the right interface and presenter.

State the shared registration rule once, so that each of these views only names its own types. Everything must resolve exactly as it does today, with the same services, instances and scopes.

WOSConfiguration registers eight views that are each exposed under exactly one interface: WOSBackgroundSoundNode, WOSTitleScreenView, IntroScreenView, WOSWinningSceenView, WOSInnerWheelIntermediaryObject, RecoveryPopupView, InnerCircleScreenView and TutorialView. Each goes through the same three steps. Register receives a lambda that calls ViewUtilities.CreateView, As names the interface, and InScopeOf names the presenter type. Nothing varies between the eight except the view type, the interface and the presenter.

The cost is in reading and extending the method. The scoping rule for views is the important decision here, yet it is spelled out again for each view, and a new view is probably added by copying an existing chain. If the final InScopeOf call were forgotten in such a copy, the registration would still compile. It would simply fall back to the container's default lifetime, so separate resolves would get separate views. The copies already differ in small ways: some write (c) and others c, and the CreateView line is indented by four extra spaces in some of them.

I want one private static method that owns the chain, called RegisterView. It takes the ContainerBuilder, the factory, the interface type and the presenter type, and it performs Register, As and InScopeOf in the order used today. Each call site then carries only the three types that matter. Keeping InScopeOf last also means that I rely on nothing new about that extension, because it is applied to the same kind of builder at the same point in the chain.

The factory stays a lambda at the call site instead of moving into the helper. A helper that called ViewUtilities.CreateView with its own type parameter would be shorter to use, but it would have to repeat whatever generic constraints CreateView declares, and those would have to be checked first. With the lambda, CreateView is still called with a concrete view type, exactly as now. The compiler infers TView from what the lambda returns, so the view type is written only once per call.

The interface and the presenter are passed as Type values for a related reason. C# does not allow some type arguments to be inferred while others are given explicitly, so making these two generic would force every call to spell out the view type as well. Declaring the factory as returning the interface would avoid that, but the component's limit type in Autofac would then become the interface instead of the concrete view class. I prefer to leave that detail untouched. Autofac's As accepts Type arguments, and it registers the same typed service as the generic form.

The title screen shows that the result is equal. Today its chain creates a WOSTitleScreenView, registers it as IWOSTitleScreenView and scopes it with typeof(WOSTitleScreenPresenter). With the helper, TView is inferred as WOSTitleScreenView, viewInterface is typeof(IWOSTitleScreenView) and presenterType is typeof(WOSTitleScreenPresenter). The builder therefore receives the same factory, the same service and the same scope owner.

The inner-wheel intermediary view is the case that rules out a tempting further step, namely letting the helper register the presenter too. Its view is WOSInnerWheelIntermediaryObject, its interface is IWOSInnerWheelIntermediaryObjectView, and its scope belongs to WOSWheelPresenter, because it has no presenter of its own. A helper that also registered the presenter would not suit this view. RegisterView therefore deals with views only, and the presenter registrations that stand beside some of the views, such as IntroScreenPresenter and TutorialPresenter, stay where they are. All eight calls also keep their present positions, so the registration order does not change.

The helper deliberately takes one interface. A view that serves several interfaces is better written as a direct chain, since there the list of interfaces is the informative part, and the method's summary says so. The two Type parameters can be swapped by mistake without a compile error. That is a real weakness, but Autofac checks that a component is assignable to its declared service, so passing a presenter type as the view's interface should fail when the container is built and not go unnoticed.

Two smaller things have to change along with this. Func and Type need the System namespace, which the file does not import by itself yet. The comment above the background sound view explains scoping through InScopeOf, which no longer appears at that spot, so it should refer to RegisterView instead. Nothing changes for the rest of the program: the bootstrapper registers WOSBuilder as IWOSBuilder, and neither the constructor nor Build is involved.

A test should pin down the pairing, not the helper itself. For each of the eight views, it can inspect the container's registrations and check that the interface is served by a component whose limit type is the expected view class. It should also resolve the interface twice inside the owning presenter's scope and compare the instances with what the present chain gives. The intermediary view deserves its own case, because its scope owner cannot be guessed from its name.

@@ -12,6 +12,7 @@
 using SF.Common.Time;
 using SF.Common.UI;
 using SF.Common.View;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BRITEVEX.Viper;
@@ -141,25 +142,19 @@
             
             builder.RegisterType<WOSBackgroundSoundPresenter>();
             // Views are built by ViewUtilities.CreateView with the resolving context, not by
-            // constructor injection. InScopeOf with the presenter type ties each view to that
-            // presenter's scope.
-            builder.Register((c) => 
-                ViewUtilities.CreateView<WOSBackgroundSoundNode>(c))
-                .As<IWOSBackgroundSoundNode>()
-                .InScopeOf(typeof(WOSBackgroundSoundPresenter));
+            // constructor injection. RegisterView ties each view to the scope of the presenter
+            // type it is given.
+            RegisterView(builder, c => ViewUtilities.CreateView<WOSBackgroundSoundNode>(c),
+                typeof(IWOSBackgroundSoundNode), typeof(WOSBackgroundSoundPresenter));
            
             builder.RegisterType<WOSTitleScreenPresenter>();
-            builder.Register((c) => 
-                ViewUtilities.CreateView<WOSTitleScreenView>(c))
-                .As<IWOSTitleScreenView>()
-                .InScopeOf(typeof(WOSTitleScreenPresenter));
+            RegisterView(builder, c => ViewUtilities.CreateView<WOSTitleScreenView>(c),
+                typeof(IWOSTitleScreenView), typeof(WOSTitleScreenPresenter));
             builder.RegisterType<WOSTitleScreenInteractor>().As<IWOSTitleScreenInteractor>();
 
             builder.RegisterType<IntroScreenPresenter>();
-            builder.Register((c) => 
-                ViewUtilities.CreateView<IntroScreenView>(c))
-                .As<IIntroScreenView>()
-                .InScopeOf(typeof(IntroScreenPresenter));
+            RegisterView(builder, c => ViewUtilities.CreateView<IntroScreenView>(c),
+                typeof(IIntroScreenView), typeof(IntroScreenPresenter));
             builder.RegisterType<IntroScreenInteractor>().As<IIntroScreenInteractor>();
            
             builder.RegisterType<CardsSelectionScreenPresenter>();
@@ -197,10 +192,8 @@
             builder.RegisterType<CreateGameIconCommand>().As<ICreateGameIconCommand>();
             builder.RegisterType<OpenMachineCommand>().As<IOpenMachineCommand>();
             
-            builder.Register((c) => 
-                ViewUtilities.CreateView<WOSWinningSceenView>(c))
-                .As<IWOSWinningScreenView>()
-                .InScopeOf(typeof(WOSWinningScreenPresenter));
+            RegisterView(builder, c => ViewUtilities.CreateView<WOSWinningSceenView>(c),
+                typeof(IWOSWinningScreenView), typeof(WOSWinningScreenPresenter));
             
             builder.RegisterType<WOSWinningScreenInteractor>().As<IWOSWinningScreenInteractor>();
             
@@ -268,10 +261,8 @@
             
             // The inner-wheel intermediary view is also bound to the WOSWheelPresenter scope
             // rather than to a presenter of its own.
-            builder.Register((c) =>
-                    ViewUtilities.CreateView<WOSInnerWheelIntermediaryObject>(c))
-                .As<IWOSInnerWheelIntermediaryObjectView>()
-                .InScopeOf(typeof(WOSWheelPresenter));
+            RegisterView(builder, c => ViewUtilities.CreateView<WOSInnerWheelIntermediaryObject>(c),
+                typeof(IWOSInnerWheelIntermediaryObjectView), typeof(WOSWheelPresenter));
 
             // The mutator itself has no lifetime modifier, so each resolve creates a new one. Its
             // state stays consistent only because it writes into the single-instance storages
@@ -291,10 +282,8 @@
 
             // The recovery popup view is scoped to RecoveryPopupPresenter. The recovery and normal
             // game flow presenters registered above get no view registration here.
-            builder.Register(c => 
-                ViewUtilities.CreateView<RecoveryPopupView>(c))
-                .As<IRecoveryPopupView>()
-                .InScopeOf(typeof(RecoveryPopupPresenter));
+            RegisterView(builder, c => ViewUtilities.CreateView<RecoveryPopupView>(c),
+                typeof(IRecoveryPopupView), typeof(RecoveryPopupPresenter));
 
             // Any component that asks for IEqualityComparer<WedgeModel> receives WedgeComparer,
             // which decides when two wedge models count as equal.
@@ -314,18 +303,14 @@
                 .As<ICardsSelectionInfoComponent>();
 
             builder.RegisterType<InnerCircleScreenPresenter>();
-            builder.Register(c => 
-                    ViewUtilities.CreateView<InnerCircleScreenView>(c))
-                .As<IInnerCircleScreenView>()
-                .InScopeOf(typeof(InnerCircleScreenPresenter));
+            RegisterView(builder, c => ViewUtilities.CreateView<InnerCircleScreenView>(c),
+                typeof(IInnerCircleScreenView), typeof(InnerCircleScreenPresenter));
             builder.RegisterType<InnerCircleScreenInteractor>()
                 .As<IInnerCircleScreenInteractor>();
             
             builder.RegisterType<TutorialPresenter>();
-            builder.Register(c => 
-                    ViewUtilities.CreateView<TutorialView>(c))
-                .As<ITutorialView>()
-                .InScopeOf(typeof(TutorialPresenter));
+            RegisterView(builder, c => ViewUtilities.CreateView<TutorialView>(c),
+                typeof(ITutorialView), typeof(TutorialPresenter));
             builder.RegisterType<TutorialInteractor>()
                 .As<ITutorialInteractor>();
 
@@ -339,6 +324,17 @@
                 .As<IWOSStatisticsProvider>()
                 .SingleInstance();
         }
+
+        /// <summary>
+        /// Registers a view that is exposed under one interface and scoped to the given presenter
+        /// type. A view that serves several interfaces is registered directly on the builder.
+        /// </summary>
+        private static void RegisterView<TView>(ContainerBuilder builder,
+            Func<IComponentContext, TView> createView, Type viewInterface, Type presenterType) {
+            builder.Register(createView)
+                .As(viewInterface)
+                .InScopeOf(presenterType);
+        }
     }
 
 }
